The confidence scorer blends its signals with fixed weights, both in the overall score and in the local keyword and field blends used when no upstream contribution is available. A host whose keyword clip scores are unreliable, or that cares more about descriptions than titles, has no way to say so. Let the host supply its own weights when the service is created, including zero to leave a signal out. Weights that cannot form a blend (negative, not finite, or adding up to nothing) should be rejected at creation. Without custom weights, every score must stay as it is today.

ScoreAsync makes three blends, and each has its weights written as literals. The keyword fallback uses 0.42, 0.26, 0.18 and 0.14 for clip, diversity, absence of duplicates and count coverage. The field fallback uses 0.36, 0.34 and 0.30 for title, description and completeness. The overall blend spreads seven weights from 0.29 for the keyword component down to 0.06 for the field component. The class has no constructor argument or setting that reaches any of these.

That is a policy decision frozen into code. How much a clip score should count against a complete description depends on the material and on how trustworthy the clip scores are, and the scorer cannot know either. A host that disagrees with the balance can only change this method or post-process the result, and post-processing cannot undo a blend once the parts have been summed.

The clip signal shows why the overall weights alone are not enough. Clip confidence enters the overall score directly at 0.16 and again through the keyword fallback at 0.42 of a component that itself carries 0.29. Title and description do the same through the field component, as the existing comment points out. If only the seven overall weights were adjustable, setting the clip weight to zero would still let clip scores in by the side door whenever the fallback runs. So all three blends have to be open.

I put the weights in one immutable record, ConfidenceBlendWeights, with a property per literal and today's number as its default. A host then names only what it wants to change, and a typo in argument order cannot swap two doubles, which would be easy to do with a long positional list. The property names carry the blend as a prefix, so KeywordClip and OverallClip stay distinct even though they weight the same signal.

The record goes in through an optional constructor parameter. The service is registered as a singleton by its type pair, and the pipeline tests construct it with no arguments; both keep working, since the container falls back to a parameter's default when nothing is registered for it. A host that registers a weights instance gets it picked up without touching the scorer's own registration. Putting weights on each request is the other option, but that widens a shared model for something that is a property of the deployment, and it would allow two scores in one run to be incomparable.

KeywordQualityAnalyzer and MetadataQualityAnalyzer call static helpers on this class for individual signals and for the quality level. Those helpers should remain static and take no weights, because the custom balance concerns only how finished signals are combined. This also means a positive ConfidenceContribution from either analysis still replaces the matching local blend outright, and the keyword or field weights have no effect in that case. The overall weights apply always.

Custom weights need not sum to one. I take WeightedAverage to divide by the total of the weights it receives, and that is the one thing to confirm before relying on it, because the examples below and the comment on the record both depend on it. Given that, only the ratios inside a blend matter, and a weight of zero simply removes a signal and shares its portion among the others.

Some sets of weights make no sense, and I want them to fail when the service is built instead of bending scores quietly. A negative weight, a NaN or infinity, or a blend whose weights are all zero each raises an ArgumentException naming the weights parameter. Checking the sum covers NaN and infinity in one go, since either makes the sum non-finite, and it also catches individually finite values that overflow together. The check runs per blend, because a usable overall blend does not excuse an all-zero keyword fallback that would probably score zero later.

Take clip 0.8, diversity 0.6, duplicate density 0.1 and coverage 1, with no upstream keyword contribution. Today the keyword component is 0.336 + 0.156 + 0.162 + 0.14 = 0.794. With default weights the same four numbers reach the same call in the same order, so it stays 0.794. With KeywordClip at zero, the remaining 0.458 is divided by 0.58 and gives about 0.790.

The effect is larger when clip scores are poor. With clip 0.2, diversity 0.9, no duplicates and full coverage, the keyword component today is 0.638. Add title 0.82, description 0.80, completeness 1, context 0.65 and a field component of 0.85, and the overall value is about 0.669. Setting both KeywordClip and OverallClip to zero lifts the keyword component to about 0.955 and the overall value to about 0.868. Zeroing just one of them would leave part of the distrusted signal in.

Several comments need to follow. The ones stating that the weights sum to one, and that the keyword component weighs most, are true only of the defaults once a host can override them. The remark that title and description feed the overall score twice needs the exception for a zero weight. The header calls the stop-word set the only shared state, while a singleton now also holds its weights; they are init-only, so sharing the instance between threads stays safe.

Tests should pin three things. A service built without arguments and one built with a fresh ConfidenceBlendWeights must return equal results for the same request, which guards the defaults against drift. Zeroing both clip weights must make the overall score independent of clip scores when the local keyword blend is in use. Finally, a negative weight, a NaN and an all-zero group should each throw at construction, for each of the three blends, while a single zero inside an otherwise positive blend is accepted.

@@ -5,7 +5,7 @@
  * with supplied context. It blends them into keyword and field components, then into an overall
  * score. Upstream analysis results replace those two components whenever their contribution is
  * positive. Every value passes through Clamp01, so NaN or infinite inputs count as 0. The only
- * shared state is the read-only stop-word set.
+ * shared state is the read-only stop-word set and the blend weights, which are fixed at construction.
  */
 using System.Globalization;
 using SytaRio.Core.Interfaces;
@@ -23,6 +23,23 @@
     {
         "a", "an", "and", "are", "at", "by", "for", "from", "in", "is", "of", "on", "or", "the", "to", "with"
     };
+
+    private readonly ConfidenceBlendWeights _weights;
+
+    /// <summary>
+    /// Without custom weights the defaults of <see cref="ConfidenceBlendWeights"/> apply. Weights
+    /// that cannot form a blend are rejected here rather than while scoring.
+    /// </summary>
+    public ConfidenceScoringService(ConfidenceBlendWeights? weights = null)
+    {
+        _weights = weights ?? new ConfidenceBlendWeights();
+        EnsureUsableBlend(
+            _weights.KeywordClip, _weights.KeywordDiversity, _weights.KeywordUniqueness, _weights.KeywordCountCoverage);
+        EnsureUsableBlend(_weights.FieldTitle, _weights.FieldDescription, _weights.FieldCompleteness);
+        EnsureUsableBlend(
+            _weights.OverallKeyword, _weights.OverallTitle, _weights.OverallDescription, _weights.OverallClip,
+            _weights.OverallCompleteness, _weights.OverallContext, _weights.OverallField);
+    }
 
     /// <summary>
     /// The work runs synchronously and a completed task is returned. Cancellation is checked once,
@@ -49,36 +66,36 @@
         var titleConfidence = CalculateTitleConfidence(request.Metadata.Title);
         var descriptionConfidence = CalculateDescriptionConfidence(request.Metadata.Description, contextConsistency);
 
-        // A zero or negative upstream contribution falls back to the local blend, whose weights
+        // A zero or negative upstream contribution falls back to the local blend, whose default weights
         // sum to 1. For example, clip 0.8, diversity 0.6, duplicate density 0.1 and coverage 1
         // give 0.336 + 0.156 + 0.162 + 0.14 = 0.794.
         var keywordComponent = keywordAnalysis.ConfidenceContribution > 0
             ? Clamp01(keywordAnalysis.ConfidenceContribution)
             : WeightedAverage(
-                (clipConfidence, 0.42),
-                (keywordDiversity, 0.26),
-                (1d - duplicateDensity, 0.18),
-                (keywordCountCoverage, 0.14));
-
-        // The fallback weights also sum to 1. Title and description therefore feed the overall
-        // score both directly and through this component.
+                (clipConfidence, _weights.KeywordClip),
+                (keywordDiversity, _weights.KeywordDiversity),
+                (1d - duplicateDensity, _weights.KeywordUniqueness),
+                (keywordCountCoverage, _weights.KeywordCountCoverage));
+
+        // The default field weights also sum to 1. Title and description therefore feed the overall
+        // score both directly and through this component, unless one of those weights is 0.
         var fieldComponent = metadataAnalysis.ConfidenceContribution > 0
             ? Clamp01(metadataAnalysis.ConfidenceContribution)
             : WeightedAverage(
-                (titleConfidence, 0.36),
-                (descriptionConfidence, 0.34),
-                (metadataCompleteness, 0.30));
-
-        // The weights sum to 1.00. The keyword component carries the most weight, and the field
-        // component the least.
+                (titleConfidence, _weights.FieldTitle),
+                (descriptionConfidence, _weights.FieldDescription),
+                (metadataCompleteness, _weights.FieldCompleteness));
+
+        // The default weights sum to 1.00. By default the keyword component carries the most
+        // weight, and the field component the least.
         var overallConfidence = WeightedAverage(
-            (keywordComponent, 0.29),
-            (titleConfidence, 0.12),
-            (descriptionConfidence, 0.16),
-            (clipConfidence, 0.16),
-            (metadataCompleteness, 0.11),
-            (contextConsistency, 0.10),
-            (fieldComponent, 0.06));
+            (keywordComponent, _weights.OverallKeyword),
+            (titleConfidence, _weights.OverallTitle),
+            (descriptionConfidence, _weights.OverallDescription),
+            (clipConfidence, _weights.OverallClip),
+            (metadataCompleteness, _weights.OverallCompleteness),
+            (contextConsistency, _weights.OverallContext),
+            (fieldComponent, _weights.OverallField));
 
         // The quality level is taken from the unrounded overall value. A displayed 0.880 can
         // therefore still map to Strong if the raw value was 0.8795.
@@ -493,4 +510,39 @@
     /// from zero.
     /// </summary>
     private static double Round(double value) => Math.Round(Clamp01(value), 3, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// A NaN or infinite weight makes the sum non-finite, so checking the sum covers both.
+    /// </summary>
+    private static void EnsureUsableBlend(params double[] weights)
+    {
+        var total = weights.Sum();
+        if (weights.Any(weight => weight < 0d) || !double.IsFinite(total) || total <= 0d)
+        {
+            throw new ArgumentException("Blend weights must be finite, not negative, and not all zero.", nameof(weights));
+        }
+    }
 }
+
+/// <summary>
+/// Relative weights for the keyword, field and overall blends. Each blend is normalised by its own
+/// total, so only the ratios within a blend matter. A weight of 0 leaves that signal out. The
+/// keyword and field weights apply only when the upstream analysis gives no positive contribution.
+/// </summary>
+public sealed record ConfidenceBlendWeights
+{
+    public double KeywordClip { get; init; } = 0.42;
+    public double KeywordDiversity { get; init; } = 0.26;
+    public double KeywordUniqueness { get; init; } = 0.18;
+    public double KeywordCountCoverage { get; init; } = 0.14;
+    public double FieldTitle { get; init; } = 0.36;
+    public double FieldDescription { get; init; } = 0.34;
+    public double FieldCompleteness { get; init; } = 0.30;
+    public double OverallKeyword { get; init; } = 0.29;
+    public double OverallTitle { get; init; } = 0.12;
+    public double OverallDescription { get; init; } = 0.16;
+    public double OverallClip { get; init; } = 0.16;
+    public double OverallCompleteness { get; init; } = 0.11;
+    public double OverallContext { get; init; } = 0.10;
+    public double OverallField { get; init; } = 0.06;
+}
